Code holding a typed grid can edit items but cannot edit the rows it already has: it must load each item, run the edit and copy the results back itself. Offer this as one operation on the grid interface, leaving existing grids compiling unchanged. Rows refresh only after a successful save; with no rows, no editor opens and the result is false.

The interface speaks two languages that never quite meet. LoadItem turns one CoreRow into one T, EditItems takes a T[] and says whether the saves applied, and UpdateRows copies objects into the matching rows by position. Someone holding a CoreRow[] who wants to edit it has to chain all three. The easy mistakes are forgetting the last step, which can leave rows showing old values, or running it after a failed save, which puts unsaved values into them.

I want the sequence to live on the interface, as EditRows, with a plural LoadItems beside LoadItem to do the first step. Both get default bodies, because classes such as DynamicItemsListGrid and DynamicOneToManyGrid derive from the grid and interfaces such as IDynamicGridUIComponentParent extend this one; a plain abstract member would force an implementation on them. Going through LoadItem also means their own overrides of it are used. The cost is that the defaults are reached through an interface reference, not a class-typed variable, unless a class declares its own version. It also needs a runtime that supports default interface members, which is probably the case given the syntax in use but should be checked by building.

Take three rows. With the present members a caller makes three LoadItem calls, passes the array to EditItems, and on true calls UpdateRows. With EditRows, one call does the same: LoadItems gives three items in row order, so the equal-length, by-position requirement of UpdateRows holds by construction. If EditItems returns false, EditRows returns false and never calls UpdateRows. For an empty array it returns false before loading anything, since an editor over nothing makes no sense. PageDataHandler and PreloadPages pass straight through with the same defaults as EditItems.

This relies on EditItems changing the instances it is given, not copies, which is probably so but worth confirming. A test with a fake grid should pin the load order, that UpdateRows receives the same rows and items after a true result, that it is skipped after false, and that an empty array never reaches EditItems.

@@ -43,6 +43,12 @@
     T LoadItem(CoreRow row);
 
     /// <summary>
+    /// Loads an item for each of the rows, in the same order as the rows
+    /// </summary>
+    /// <param name="rows">The rows that will be loaded</param>
+    T[] LoadItems(CoreRow[] rows) => Array.ConvertAll(rows, row => LoadItem(row));
+
+    /// <summary>
     /// Saves a single item
     /// </summary>
     /// <param name="item">The item to save</param>
@@ -66,6 +72,23 @@
     /// <param name="items">The items to edit</param>
     /// <returns>True if the saves applied successfully</returns>
     bool EditItems(T[] items, Func<Type, CoreTable>? PageDataHandler = null, bool PreloadPages = false);
+
+    /// <summary>
+    /// Loads and edits the items behind the rows. If the saves applied successfully, the edited
+    /// items are copied back into the rows, which are then redrawn.
+    /// </summary>
+    /// <returns>True if the saves applied successfully; false if not, or if rows is empty</returns>
+    bool EditRows(CoreRow[] rows, Func<Type, CoreTable>? PageDataHandler = null, bool PreloadPages = false)
+    {
+        if (rows.Length == 0) return false;
+
+        var items = LoadItems(rows);
+        if (!EditItems(items, PageDataHandler, PreloadPages)) return false;
+
+        UpdateRows(rows, items);
+        return true;
+    }
+
     /// <summary>
     /// Copies objs into the matching rows by position, so both arrays must be the same length. When
     /// invalidateRows is true, the rows are redrawn.
